The pulsing menu item is frame-rate dependent: it adds a whole number of pixels every frame, so its peak size and its timing change with the frame rate, and uneven frames can leave it slightly off size until it snaps back. The pulse and the focus blink share one timer. AdjustPosition moves the item but not its flames, and ResetScale does not restart the grow phase. I want the item's rectangle and flames always derived from its base size, the elapsed pulse time and its position offset, so the pulse looks the same at any frame rate.

Today an unfocused item pulses by changing its size step by step. Each Update computes a factor ((sin t + 1) / 2 + 1), where t is ElapsedTime. It multiplies the factor by fScaleXMultiplier or fScaleYMultiplier, truncates the result to an int, and adds it to DestRect.Width and DestRect.Height. The grow phase runs until ElapsedTime passes 0.4. After that the same steps are subtracted until ElapsedTime drops below 0, and then the rectangle snaps back to Width and Height. The item's size is therefore the running sum of integer steps, one per frame. It is not a function of time.

This causes frame-rate dependence. Take the default multipliers of 2 and 0.75. Over the grow phase the factor runs from 1.5 up to about 1.69, so every frame adds (int)(3.0 to 3.39) = 3 pixels of width and (int)(1.125 to 1.27) = 1 pixel of height. At 60 frames per second the phase lasts roughly 24 frames, so a 280x70 item peaks at about 352x94. At 30 frames per second there are only about 12 frames, and the peak is about 316x82. The pulse also takes the same time at both rates, so at the lower rate it is both smaller and coarser. Truncation makes it worse, because a quarter pixel of height per frame is simply discarded.

The phases are also not symmetric in practice. With uneven frame times, the number of shrink frames need not match the number of grow frames. The frame that pushes ElapsedTime below zero still subtracts a full step, so the rectangle can sit a few pixels under its base size for a frame before the snap. A single long frame can also push ElapsedTime well past 0.4, and only one step of growth is added for it.

ElapsedTime has a second job. In the Focused branch it drives the tint blink, measured against TintSwapTime. ResetFlash clears both uses together, which works if callers always go through ResetFlash. But if Focused were set on an item in the middle of a pulse, the blink clock would start from the pulse time. If focus were later dropped by plain assignment, the pulse would resume from a blink time that could be far above 0.4. That would mean a long shrink run that takes the item well below its base size. Callers probably do use ResetFlash, but nothing in the class enforces it. Anything that recomputes the rectangle while the item is focused would also read the wrong clock.

There are two smaller gaps. First, AdjustPosition shifts DestRect and records the shift in ExternalAdjustment. FlamePosLeft and FlamePosRight were fixed once in Initialize, so they stay where they were and the flames no longer frame the moved item. Second, ResetScale clears ElapsedTime but leaves GrowText alone. If an item is reset mid-shrink, the next Update takes the shrink branch from zero: ElapsedTime goes negative and two pixels are subtracted. Only on the frame after that does the snap restore the base size.

My approach is to make the geometry a pure function of state. I add a separate PulseTime field for the pulse and leave ElapsedTime to the tint blink, which keeps working exactly as it does. PulseTime moves up by the frame's seconds while growing and down while shrinking. It is clamped to the range 0 to 0.4, and reaching either end flips GrowText. A new private UpdateLayout then sets DestRect from Width, Height, the growth at PulseTime, and ExternalAdjustment. It uses the same centring on TopCenter as before, and the row Y still uses the base Height so rows keep their spacing. Initialize, Update, ResetScale and AdjustPosition all go through UpdateLayout, so there is one formula for the rectangle instead of three slightly different copies.

For the growth itself, I keep the existing feel rather than inventing a new curve. The current rate is factor times multiplier pixels per frame. I treat that as pixels per frame at a reference rate of 60 frames per second and integrate it over time. Since the integral of (sin s + 1) / 2 + 1 from 0 to t is 1.5t + (1 − cos t) / 2, the growth per unit multiplier is 60 × (1.5t + (1 − cos t) / 2). This is exactly 0 at t = 0, so the base size comes back without a special snap. At t = 0.4 it is 60 × (0.6 + 0.0395) ≈ 38.4. With the default multipliers, a 280x70 item peaks at 280 + (int)(76.7) = 356 wide and 70 + (int)(28.8) = 98 high. That is close to today's 60-frame result, but it is reached identically at any frame rate. The truncation now happens once on the total instead of once per frame, so it no longer adds up.

I considered keeping the per-frame steps and running them at a fixed 60 Hz timestep with an accumulator. That would keep the integer-step look, but the size would still be a running sum that can drift whenever a step is skipped or the phases end unevenly, and it would still need the snap. A closed form is shorter, cannot drift, and makes AdjustPosition and ResetScale trivial because they just recompute. The public ScaleXMultiplier and ScaleYMultiplier setters keep their meaning, pixels per frame at 60 frames per second, so anything that sets them still scales the pulse in the same proportion.

The flames get their own private UpdateFlamePositions. It uses the same formulas as Initialize but starts from the base rectangle plus ExternalAdjustment, so the flames follow AdjustPosition but stay steady while the item pulses, as they do now. It needs FlameSprite for the frame size. That field is set only in Initialize and in Render, so an AdjustPosition call made before either still just records the offset, and Initialize then places the flames including it. With a zero offset the flame positions are the same as today. The flameXOffset comment moves with the code.

Initialize now resets PulseTime to 0 and GrowText to true and calls UpdateLayout. For the 400x100 example at index 1 with no offset, it still gives 280x70 at X 520 and Y 355, so its summary stays true. If AdjustPosition ran before Initialize, the rectangle now includes that offset straight away instead of only after the first pulse frame. ResetScale clears Selected, ElapsedTime and PulseTime, sets GrowText to true, and recomputes the layout. This closes the one-frame undersize after a mid-shrink reset.

A focused item's size stays frozen, as it is now, because the focused branch never touches PulseTime or DestRect. With the separate clock, AdjustPosition on a focused item recomputes the same frozen size at its new place. A long hitch now clamps at 0.4 and turns around instead of overshooting. The XScaleFactor and YScaleFactor fields become unnecessary. I update the doc comments on Update and AdjustPosition, which currently say the two modes share ElapsedTime and describe the recentring.

A test should pin down several things. Driving Update with 24 steps of 1/60 s and with 12 steps of 1/30 s should give the same peak rectangle, 356x98 for a 400x100 sprite. Further updates should bring it back to exactly 280x70 at the original position, never below it. ResetScale called mid-shrink, followed by one Update, should never give a width under 280. AdjustPosition(10, 0) should move both FlamePosLeft.X and FlamePosRight.X by 10. Toggling Focused on and off should not disturb the pulse phase.

@@ -49,7 +49,14 @@
         private int Width;
         private int Height;
         private Vector2 ExternalAdjustment;
+        /// <summary>
+        /// Tint blink clock while focused.
+        /// </summary>
         private float ElapsedTime;
+        /// <summary>
+        /// Pulse clock while unfocused, kept between 0 and PulseHalfPeriod.
+        /// </summary>
+        private float PulseTime;
 
         private bool GrowText = true;
         private float fScaleXMultiplier = 2.0f;
@@ -68,8 +75,16 @@
 
         public bool Focused { get; set; }
 
-        float XScaleFactor;
-        float YScaleFactor;
+        /// <summary>
+        /// Seconds spent growing before the item shrinks back for as long.
+        /// </summary>
+        private const float PulseHalfPeriod = .4f;
+
+        /// <summary>
+        /// The scale multipliers are pixels added per frame at this rate; the pulse turns them into
+        /// pixels per second so the size does not depend on the actual frame rate.
+        /// </summary>
+        private const float ReferenceFrameRate = 60.0f;
 
         public MenuItem(Texture2D _Sprite, Node2D.Layer _layer, GameState _Target)
         {
@@ -90,20 +105,16 @@
             FlameSprite = BlueFlameAnimation.Instance.UpdateAndGetSprite();
             Width = (int)(Sprite.Width * .7f);
             Height = (int)(Sprite.Height * .7f);
-            DestRect = new Rectangle((int)(TopCenter.X - (Width / 2)), (int)(TopCenter.Y + (MenuIndex * (VerticalSpacing + Height)) - Height / 2), Width, Height);
-            FlamePosLeft.Y = DestRect.Y + Height / 2 - FlameSprite.Height / 2 + Settings.Global.flameYOffset;
-            // flameXOffset is -32, so each flame sits 32 px further out than the item's left or
-            // right edge.
-            FlamePosLeft.X = DestRect.X - FlameSprite.Width + Settings.Global.flameXOffset;
-
-            FlamePosRight = FlamePosLeft;
-            FlamePosRight.X = DestRect.X + Width - Settings.Global.flameXOffset;
+            PulseTime = 0;
+            GrowText = true;
+            UpdateLayout();
+            UpdateFlamePositions();
             OverrideFlames = false;
         }
 
         /// <summary>
-        /// Focused items blink the tint; unfocused items pulse their size. Both use ElapsedTime,
-        /// which ResetFlash clears.
+        /// Focused items blink the tint, timed by ElapsedTime; unfocused items pulse their size,
+        /// timed by PulseTime. ResetFlash clears both.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -121,49 +132,30 @@
             }
             else
             {
-                // Pulse cycle: grow until ElapsedTime passes 0.4, then shrink until it drops below
-                // 0, where the exact base size is restored.
-                if (ElapsedTime < 0)
-                {
-                    ElapsedTime = 0;
-                    DestRect.Width = Width;
-                    DestRect.Height = Height;
-                    GrowText = true;
-                }
-
-                else if (ElapsedTime > .4)
-                {
-                    GrowText = false;
-                }
-
-
+                // Pulse cycle: grow for PulseHalfPeriod seconds, then shrink for as long. PulseTime
+                // is clamped at both ends so a long frame cannot overshoot, and at 0 the layout
+                // gives back the exact base size.
+                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (GrowText)
                 {
-                    ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // The factor lies between 1 and 2; at t=0 it is 1.5, adding (int)(1.5*2)=3 px
-                    // width and (int)(1.5*0.75)=1 px height per frame.
-                    XScaleFactor = ((float)Math.Sin(ElapsedTime) + 1) / 2 + 1;
-                    YScaleFactor = ((float)Math.Sin(ElapsedTime) + 1) / 2 + 1;
-                }
-                else if (!GrowText)
-                {
-                    ElapsedTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // Negated so the same step sizes shrink the item back.
-                    XScaleFactor = -(((float)Math.Sin(ElapsedTime) + 1) / 2 + 1);
-                    YScaleFactor = -(((float)Math.Sin(ElapsedTime) + 1) / 2 + 1);
-                }
-
-
-                DestRect.Width += (int)(XScaleFactor * fScaleXMultiplier);
-                DestRect.Height += (int)(YScaleFactor * fScaleYMultiplier);
-
-
-                // Recentres on TopCenter so the item grows from its middle; row Y uses the base
-                // Height so rows keep their spacing, and ExternalAdjustment keeps AdjustPosition's
-                // offset.
-                DestRect.X = (int)(TopCenter.X - (DestRect.Width / 2) + ExternalAdjustment.X);
-                DestRect.Y = (int)(TopCenter.Y + (MenuIndex * (VerticalSpacing + Height)) - DestRect.Height / 2 + ExternalAdjustment.Y);
+                    PulseTime += dt;
+                    if (PulseTime >= PulseHalfPeriod)
+                    {
+                        PulseTime = PulseHalfPeriod;
+                        GrowText = false;
+                    }
+                }
+                else
+                {
+                    PulseTime -= dt;
+                    if (PulseTime <= 0)
+                    {
+                        PulseTime = 0;
+                        GrowText = true;
+                    }
+                }
+
+                UpdateLayout();
             }
         }
 
@@ -211,10 +203,56 @@
         {
             Selected = false;
             ElapsedTime = 0;
-            DestRect.Width = Width;
-            DestRect.Height = Height;
+            PulseTime = 0;
+            GrowText = true;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Pixels of growth per unit multiplier after t seconds of growing. The step rate is
+        /// ((sin t + 1) / 2 + 1) * multiplier pixels per frame at ReferenceFrameRate; integrated
+        /// over time this is 60 * (1.5t + (1 - cos t) / 2), which is 0 at t = 0 and about 38.4 at
+        /// t = 0.4.
+        /// </summary>
+        private static float PulseGrowth(float t)
+        {
+            return ReferenceFrameRate * (1.5f * t + (1 - (float)Math.Cos(t)) / 2);
+        }
+
+        /// <summary>
+        /// Sets DestRect from the base size, the growth at PulseTime and ExternalAdjustment. It is
+        /// centred on TopCenter so the item grows from its middle; row Y uses the base Height so
+        /// rows keep their spacing.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            float growth = PulseGrowth(PulseTime);
+            DestRect.Width = Width + (int)(growth * fScaleXMultiplier);
+            DestRect.Height = Height + (int)(growth * fScaleYMultiplier);
             DestRect.X = (int)(TopCenter.X - (DestRect.Width / 2) + ExternalAdjustment.X);
-            DestRect.Y = (int)(TopCenter.Y + (MenuIndex * (VerticalSpacing + DestRect.Height)) - DestRect.Height / 2 + ExternalAdjustment.Y);
+            DestRect.Y = (int)(TopCenter.Y + (MenuIndex * (VerticalSpacing + Height)) - DestRect.Height / 2 + ExternalAdjustment.Y);
+        }
+
+        /// <summary>
+        /// Places both flames beside the unpulsed item at its adjusted position, so they stay
+        /// steady while the item pulses but follow AdjustPosition. Before Initialize there is no
+        /// flame frame yet, and Initialize places them.
+        /// </summary>
+        private void UpdateFlamePositions()
+        {
+            if (FlameSprite == null)
+            {
+                return;
+            }
+            int baseX = (int)(TopCenter.X - (Width / 2) + ExternalAdjustment.X);
+            int baseY = (int)(TopCenter.Y + (MenuIndex * (VerticalSpacing + Height)) - Height / 2 + ExternalAdjustment.Y);
+            FlamePosLeft.Y = baseY + Height / 2 - FlameSprite.Height / 2 + Settings.Global.flameYOffset;
+            // flameXOffset is -32, so each flame sits 32 px further out than the item's left or
+            // right edge.
+            FlamePosLeft.X = baseX - FlameSprite.Width + Settings.Global.flameXOffset;
+
+            FlamePosRight = FlamePosLeft;
+            FlamePosRight.X = baseX + Width - Settings.Global.flameXOffset;
         }
 
         /// <summary>
@@ -227,14 +265,14 @@
         }
 
         /// <summary>
-        /// Stored in ExternalAdjustment so the recentring in Update and ResetScale keeps the
-        /// offset.
+        /// Stored in ExternalAdjustment, which the layout always applies, so the offset survives
+        /// pulsing and ResetScale and the flames move with the item.
         /// </summary>
         internal void AdjustPosition(int X, int Y)
         {
-            DestRect.X += X;
-            DestRect.Y += Y;
             ExternalAdjustment += new Vector2(X, Y);
+            UpdateLayout();
+            UpdateFlamePositions();
         }
     }
 }
